Switching tabs or characters on the cheer battle reward screen does far more work than it needs to. Each press of the score or chara-ranking tab throws away every score reward row and builds them again, even though the rows cannot have changed. Each character press also refreshes the ranking balloon and character sprites twice. Each score row looks up the campaign type and the character label on its own. The screen should show exactly what it shows today, but tab and character switches should stop repeating this work, so the screen stays responsive on low-end devices.

The score reward list is built by SetCharacterRewardListPoint. It detaches every existing row under objGridRewardPoint and instantiates one prefabRewardPointInfo per entry in point_reward_list, plus one prefabRewardPointItemDetail per item. It is the heaviest routine on the screen. It runs when the response arrives, on every character button press, and also from both OnClickTabButtonPointReward and OnClickTabButtonCharaRankingReward. The chara-ranking tab is the worse case: it deactivates objRewardPoint first and then rebuilds the whole hidden list, and nothing on that tab shows it.

The point list depends only on taskCharacterKey and on jsonCharacterRewardList. taskCharacterKey only changes in the character handlers, and every one of them rebuilds the point list right after setting it. jsonCharacterRewardList is set once, in SetRewardInfo, right before the first build. So by the time either tab is pressed, the point rows already come from the current character's data. The rebuild in the tab handlers only destroys and recreates objects with the same content. Dropping those two calls turns a tab switch into what it should be: a visibility and depth change plus uiScrollReward.ResetPosition, which both handlers still call.

The second waste is the shared header. SetCharacterRewardListPoint and SetCharacterRewardListCharaRanking both begin with the same five statements. They call SetCharacterRankingInfoFukidashi, which does four field lookups (five when the rank is in range) and sets two labels, then set uiSpriteSelectCharacter and uiSpriteFooterFukidashi and resize each with CommonCheerleadingSceneScript.ResizeUiSprite. Every character handler calls both builders back to back, and SetRewardInfo does too. So every selection runs the header twice with the same characterKey. I keep the header in SetCharacterRewardListCharaRanking and drop it from SetCharacterRewardListPoint. Once the tab handlers stop calling the point builder, the point builder only runs paired with the ranking builder. The header then runs exactly once per selection, after the point rows in SetRewardInfo and before them in the handlers. The header does not touch the point grid, so the order between them does not matter.

I considered the other way round: a separate header method called explicitly from the five character handlers and SetRewardInfo. That would touch six call sites to reach the same result. Keeping the header in one builder leaves the call sites as they are, and a comment at the top of each builder records the arrangement.

The third waste is inside the point row loop. For every row it reads this.hashCharaNamePt[characterKey] and resolves SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.CommonCampaignParameters.CampaignEventType. A Touch event resolves it once per row, and any other event resolves it twice. Neither value changes during a rebuild. I look both up once before the loop, into charaNamePt and pointFormat. pointFormat stays null for events that are neither Touch nor MiniGame. The row then writes the RewardPt label only when pointFormat is not null. That keeps today's rule that other event types leave the prefab's label alone, and the "500Pt" / "500m" formatting is unchanged.

As an example, take a Touch event with ten point rows. Today a press on the score tab destroys ten rows and their item labels, creates them again, runs the header once, and resolves the campaign type ten times. After the change the same press creates and destroys nothing. A character press today runs the header twice, with four ResizeUiSprite calls, and resolves the campaign type ten times inside the point loop. After the change it runs the header once, with two ResizeUiSprite calls, and resolves the campaign type once per point rebuild. In a MiniGame event the per-row count today is twenty, and after the change it is two.

There is one edge case where the result differs. If a tab is pressed before the reward response has arrived, jsonCharacterRewardList is still null. The present tab handlers reach SetCharacterRankingInfoFukidashi through the point builder and dereference it. After the change the tab just switches over empty lists. That is strictly safer, and when the response later arrives, SetRewardInfo fills everything as before.

The depth assignments, the SetActive calls, the summary text and the sound effect in the tab handlers stay in the same order. The all-ranking tab already rebuilt nothing and is left alone. SetTouchModeObject and SetCharacterRewardListAllRanking are not involved.

I also update the comments that the change would make wrong. The comment in the point builder about a missing key yielding null referred to the sprite lookups that move out of it. The null-from-cast behaviour still holds for charaNamePt, so that point goes into the new comment above the hoisted lookups. The comment that explained the Touch/MiniGame unit choice moves with the logic to the spot where the unit is now chosen. The grid-detach comment in the point builder says switching "character or tab" rebuilds the list. That sentence lies outside the regions I change, and it stays true for character switches. I leave it, since it still describes what a rebuild does.

A test should pin down several things. A press on either reward tab must not change the child count or identity of the rows under objGridRewardPoint. A character press must still leave uiLabelCurrentRanking, uiLabelCurrentScore and both sprites set for the new character. Point rows must show "Pt" for Touch and "m" for MiniGame, and keep the prefab text for any other event type. Each row's CharaNamePt label must still match the selected character.

@@ -235,7 +235,8 @@
         this.uiSpriteTabRewardPoint.depth = this.depthBackSheetReward + 1;
         this.uiSpriteTabRewardCharaRanking.depth = this.depthBackSheetReward - 1;
         this.uiSpriteTabRewardAllRanking.depth = this.depthBackSheetReward - 1;
-        this.SetCharacterRewardListPoint(this.taskCharacterKey);
+        // The point rows are already built for the selected character (on the response and on
+        // every character change), so switching tabs only changes what is visible.
         this.objRewardPoint.SetActive(true);
         this.objRewardCharaRanking.SetActive(false);
         this.objTabRewardPoint.SetActive(true);
@@ -261,7 +262,6 @@
     {
         this.objTabRewardPoint.SetActive(true);
         this.objRewardPoint.SetActive(false);
-        this.SetCharacterRewardListPoint(this.taskCharacterKey);
         this.triggerTabRewardPoint.SetActive(true);
         this.objRewardCharaRanking.SetActive(true);
         this.objTabRewardCharaRanking.SetActive(true);
@@ -484,12 +484,8 @@
     /// </summary>
     private void SetCharacterRewardListPoint(string characterKey)
     {
-        this.SetCharacterRankingInfoFukidashi(characterKey);
-        // A key missing from the table yields null from the "as string" cast.
-        this.uiSpriteSelectCharacter.spriteName = this.hashSpriteNameChara[characterKey] as string;
-        CommonCheerleadingSceneScript.ResizeUiSprite(this.uiSpriteSelectCharacter);
-        this.uiSpriteFooterFukidashi.spriteName = this.hashSpriteNameFooterFukidashi[characterKey] as string;
-        CommonCheerleadingSceneScript.ResizeUiSprite(this.uiSpriteFooterFukidashi);
+        // The ranking balloon and the character sprites are set by SetCharacterRewardListCharaRanking,
+        // which always runs together with this builder, so only the point rows are laid out here.
         // The row cursor restarts from the grid each time the list is rebuilt.
         this.gridEntryRewardPointStartPos = objGridRewardPoint.transform.position;
         // Existing rows are detached first, so switching character or tab rebuilds the list
@@ -499,6 +495,19 @@
         // point_reward_list, rank_reward_list and ranking_data.
         JSONObject jsonCharaInfo = this.jsonCharacterRewardList.GetField(characterKey);
         JSONObject jsonRewardList = jsonCharaInfo.GetField("point_reward_list");
+        // The character label and the point unit are the same for every row, so they are looked
+        // up once per rebuild. A key missing from the table yields null from the "as string" cast.
+        // Only Touch and MiniGame events choose a unit, "Pt" or "m"; any other event leaves
+        // pointFormat null and the point label as the prefab has it.
+        string charaNamePt = this.hashCharaNamePt[characterKey] as string;
+        string pointFormat = null;
+        if(SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.CommonCampaignParameters.CampaignEventType == CampaignEventKind.Touch)
+        {
+            pointFormat = FORMAT_REWARD_POINT_TOUCH_MODE;
+        }else if(SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.CommonCampaignParameters.CampaignEventType == CampaignEventKind.MiniGame)
+        {
+            pointFormat = FORMAT_REWARD_POINT_MINIGAME;
+        }
         if(jsonRewardList != null)
         {
             for(int idx=0; idx < jsonRewardList.Count; idx++)
@@ -522,15 +531,11 @@
                     objNomalSheet.SetActive(false);
                     objClearSheet.SetActive(true);
                 }
-                objRewardInfo.transform.FindChild("CharaNamePt").GetComponent<UILabel>().text = this.hashCharaNamePt[characterKey] as string;
-                // Only Touch and MiniGame events write the point label, using "Pt" or "m" as the
-                // unit. A point of 500 reads "500Pt" or "500m".
-                if(SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.CommonCampaignParameters.CampaignEventType == CampaignEventKind.Touch)
+                objRewardInfo.transform.FindChild("CharaNamePt").GetComponent<UILabel>().text = charaNamePt;
+                // A point of 500 reads "500Pt" or "500m".
+                if(pointFormat != null)
                 {
-                    objRewardInfo.transform.FindChild("RewardPt").GetComponent<UILabel>().text = string.Format(FORMAT_REWARD_POINT_TOUCH_MODE,((int)jsonRewardInfo.GetField("point").n).ToString());
-                }else if(SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.CommonCampaignParameters.CampaignEventType == CampaignEventKind.MiniGame)
-                {
-                    objRewardInfo.transform.FindChild("RewardPt").GetComponent<UILabel>().text = string.Format(FORMAT_REWARD_POINT_MINIGAME,((int)jsonRewardInfo.GetField("point").n).ToString());
+                    objRewardInfo.transform.FindChild("RewardPt").GetComponent<UILabel>().text = string.Format(pointFormat,((int)jsonRewardInfo.GetField("point").n).ToString());
                 }
                 GameObject objGridRewardItem = objRewardInfo.transform.FindChild("GridRewardItem").gameObject;
                 JSONObject itemList = jsonRewardInfo.GetField("item_list");
@@ -565,6 +570,8 @@
     /// </summary>
     private void SetCharacterRewardListCharaRanking(string characterKey)
     {
+        // The ranking balloon and the character sprites are refreshed only here, once per selected
+        // character, and not again by the point list builder.
         this.SetCharacterRankingInfoFukidashi(characterKey);
         this.uiSpriteSelectCharacter.spriteName = this.hashSpriteNameChara[characterKey] as string;
         CommonCheerleadingSceneScript.ResizeUiSprite(this.uiSpriteSelectCharacter);
